When the qualifiers on the two ends of a comparing condition definition have different comparison types, the only way to learn this is to read CurrentType and catch the exception it throws. Its message lists the type names together, without saying which end holds which.

Callers need to ask whether a definition is in that state, be told when its qualifiers change, see the comparison types held by each end, and check beforehand whether a qualifier of a given type would fit. None of these questions should throw because of mixed types. CurrentType itself, including its exception, must behave as it does now.

CurrentType is a calculated member. Its derivation walks the property qualifiers of Source, then those of Destination, asks the ownership package registry for the comparison type of each one, and gathers the answers in a set. The comment just below the loops says that qualifiers of different types across both ends are rejected, with an exception whose message ends with the type names joined by a comma. So the class already knows exactly when a definition is inconsistent, but it only says so by throwing.

That is awkward for anyone who wants to show the state rather than fail on it. An editor that marks a bad definition, or a check that runs over many definitions, has to read a property and treat an exception as a normal answer. The derivation also loses information: both loops feed one set, so by the time the mix is noticed, nothing records which end contributed which type.

The derivation is used beyond this class as well. ComparingConditionDefinitionEnd forwards its own CurrentType to the definition's, and uses it to find the reverse operation. Those readers rely on getting one usable type or an exception, so I don't want to soften CurrentType into returning some neutral value when the types are mixed. The default value already means that neither end has a qualifier, and reusing it for a conflict would make two very different states look alike.

The need is therefore a separate question next to CurrentType. I add a boolean, HasMixedComparisonTypes, built as a calculated member in the same way as CurrentType: a nullable field filled on first read, a derive method, the property's name, and a subscription method. It depends on the same two qualifier collections, so it can share the subscription. Since the member gets its own name the way CurrentType does, a bound view probably gets its change notification by the same route.

Sharing the subscription makes the name SubscribeCurrentType misleading, because it would serve two members. I rename it to SubscribePropertyQualifiers, which says what it lists. It is private, so nothing outside the class can depend on the old name, and the summary on CurrentType that refers to it has to follow. The method builds a new list each time it is called, so the two members don't end up holding one list between them.

I could compute the boolean by reading CurrentType inside a try block and returning true from the catch. That would be shorter, but it keeps the exception as the signal and merely hides it, and it would still build the message each time. It would also tie the answer to whatever the calculated member does after its derivation throws, which I would have to check first. Counting the distinct types directly avoids all of that.

For the counting I pull the two loops into one helper, CollectComparisonTypes, that takes any number of ends. DeriveCurrentType calls it with Source and Destination in that order, so the set is filled in the same sequence as today and the type names reach the exception message in the same order. The helper returns a HashSet because the throwing method takes one as its parameter, and I have no reason to touch that signature.

The same helper called with a single end answers the question of who holds what. SourceComparisonTypes and DestinationComparisonTypes each return the distinct types of their end as a read-only collection. I leave these as plain properties computed on every read: they are meant for explaining a conflict once it is known, and HasMixedComparisonTypes is the one to watch. Their comments say so, because a caller could otherwise expect notifications from them. Each read builds a new set, so a caller who keeps one holds a snapshot.

The last piece is the check made in advance. CanTakeComparisonType takes a comparison type and is true when every type already present equals it. I pass the type rather than a qualifier, since the answer depends on nothing else about the qualifier, and a caller can then ask about a property before any qualifier exists for it. On a definition with no qualifiers it is true for any type. On one that is already mixed it is false for every type, because no further qualifier can bring the types back to one.

Take a definition whose source has two qualifiers of type A and whose destination has one of type B. Under the present lines the set becomes A and B, and reading CurrentType throws with a message ending in "A, B". That stays. In addition HasMixedComparisonTypes gives true, SourceComparisonTypes holds only A, DestinationComparisonTypes holds only B, and CanTakeComparisonType is false for both A and B. A caller can now tell the user which side to correct without catching anything.

Now take the same source with an empty destination. The set holds just A, so CurrentType is A both before and after. HasMixedComparisonTypes is false, the destination's collection is empty, and CanTakeComparisonType gives true for A and false for B. With both ends empty CurrentType is the default value, HasMixedComparisonTypes is false and both collections are empty. A mix inside one end, say A and B both on the source, also counts as mixed, just as it does for CurrentType, since the union is what matters.

The new members do not swallow failures in general. If the registry cannot give a comparison type for some qualifier and throws, that exception passes through them just as it passes through CurrentType today. I think that is right: such a failure is not the mixed state, and reporting it as either true or false would be a guess. The comments therefore promise only that the mix itself does not raise anything.

One limit should be plain. The members are public on ComparingConditionDefinition, but the interface it implements is declared elsewhere, and I leave it alone. Code that holds the interface type will need a cast, or the interface can be widened later if the members prove useful there. A binding that resolves names on the actual object should probably find them already. Adding to the interface now would force every other implementer to change, and I would have to check whether there are any.

Tests should pin down both sides. For CurrentType: a single type comes back as it is, no qualifiers give the default, and a mix still throws with the names in source-then-destination order. For the new members: the mixed, single-type and empty cases above, plus a mix within one end. One more test should read HasMixedComparisonTypes, then add a conflicting qualifier to the destination and expect true, then remove it and expect false, which proves that the member really follows the destination's collection and does not keep its first answer.

@@ -2,7 +2,9 @@
  * Wraps comparing-condition-definition data as a model object. Operation, options, mandatory flag,
  * name and code are read and written through the data. The comparison type is derived from the
  * property qualifiers at both ends. That type is a calculated member, recomputed when either end's
- * qualifier collection publishes a change. Metadata is a second calculated member that follows
+ * qualifier collection publishes a change. Reading it throws while the qualifiers have different
+ * comparison types; HasMixedComparisonTypes, a calculated member over the same collections,
+ * reports that state without throwing. Metadata is another calculated member that follows
  * CurrentType and supplies the operations and options the Operation and Options setters check
  * against. Code edits are checked for uniqueness among the other comparing condition definitions
  * of the same link definition.
@@ -34,6 +36,7 @@
     private readonly IPropertiesModelRegistry _registry;
     private ICalculatedMember<IComparingConditionDefinitionMetadata> _metadataMember;
     private ICalculatedMember<PropertyDefinitionMixedComparisonType> _currentTypeMember;
+    private ICalculatedMember<bool> _hasMixedComparisonTypesMember;
     private ModelObjectRightChangedEventProvider _rightChangedEventProvider;
 
     public ComparingConditionDefinition(
@@ -123,12 +126,51 @@
 
     /// <summary>
     /// The member is created once, on first read. It recalculates when either end's
-    /// PropertyQualifiers publishes a change, as listed in SubscribeCurrentType.
+    /// PropertyQualifiers publishes a change, as listed in SubscribePropertyQualifiers. Reading it
+    /// throws ConditionContainsFewPropertyTypesException while the types are mixed; see
+    /// HasMixedComparisonTypes.
     /// </summary>
     public PropertyDefinitionMixedComparisonType CurrentType
         => (_currentTypeMember ??=
             MembersFactory.CreateCalculatedMember(this, DeriveCurrentType, nameof(CurrentType),
-                SubscribeCurrentType)).Value;
+                SubscribePropertyQualifiers)).Value;
+
+    /// <summary>
+    /// True when the qualifiers of both ends, taken together, have more than one comparison type.
+    /// The mix itself raises no exception here, unlike in CurrentType. The member is created once,
+    /// on first read, and recalculates on the same changes as CurrentType.
+    /// </summary>
+    public bool HasMixedComparisonTypes
+        => (_hasMixedComparisonTypesMember ??=
+            MembersFactory.CreateCalculatedMember(this, DeriveHasMixedComparisonTypes,
+                nameof(HasMixedComparisonTypes),
+                SubscribePropertyQualifiers)).Value;
+
+    /// <summary>
+    /// The distinct comparison types of the source's qualifiers, empty when it has none. Computed
+    /// on every read and not announced on change; watch HasMixedComparisonTypes for that.
+    /// </summary>
+    public IReadOnlyCollection<PropertyDefinitionMixedComparisonType> SourceComparisonTypes
+        => CollectComparisonTypes(Source);
+
+    /// <summary>
+    /// The distinct comparison types of the destination's qualifiers, under the same rules as
+    /// SourceComparisonTypes.
+    /// </summary>
+    public IReadOnlyCollection<PropertyDefinitionMixedComparisonType> DestinationComparisonTypes
+        => CollectComparisonTypes(Destination);
+
+    /// <summary>
+    /// Tells whether a qualifier of the given comparison type could be added to either end and
+    /// leave the definition with a single type.
+    /// </summary>
+    public bool CanTakeComparisonType(PropertyDefinitionMixedComparisonType comparisonType)
+    {
+        // Without qualifiers any type fits. With types already mixed none does, because one more
+        // qualifier cannot bring them back to a single type.
+        return CollectComparisonTypes(Source, Destination)
+            .All(containedType => containedType == comparisonType);
+    }
 
     public IPropertyDefinition GetPropertyDefinitionForPropValueAssignation()
     {
@@ -180,7 +222,8 @@
         Options = 0;
     }
 
-    private IList<IPublisher> SubscribeCurrentType() => new List<IPublisher>
+    // Shared by CurrentType and HasMixedComparisonTypes, which depend on the same collections.
+    private IList<IPublisher> SubscribePropertyQualifiers() => new List<IPublisher>
     {
         Source.PropertyQualifiers,
         Destination.PropertyQualifiers
@@ -188,19 +231,7 @@
 
     private PropertyDefinitionMixedComparisonType DeriveCurrentType()
     {
-        var containedPropertyDefinitionTypes = new HashSet<PropertyDefinitionMixedComparisonType>();
-
-        foreach (var propertyQualifier in Source.PropertyQualifiers)
-        {
-            var compType = _registry.OwnershipPackageRegistry.GetComparisonType(propertyQualifier);
-            containedPropertyDefinitionTypes.Add(compType);
-        }
-
-        foreach (var propertyQualifier in Destination.PropertyQualifiers)
-        {
-            var compType = _registry.OwnershipPackageRegistry.GetComparisonType(propertyQualifier);
-            containedPropertyDefinitionTypes.Add(compType);
-        }
+        var containedPropertyDefinitionTypes = CollectComparisonTypes(Source, Destination);
 
         // Qualifiers of different comparison types across both ends are rejected. The exception
         // message ends with the type names joined by ", ".
@@ -216,6 +247,27 @@
 
         // With no qualifiers on either end, the default (0) type is returned.
         return default;
+    }
+
+    private bool DeriveHasMixedComparisonTypes() => CollectComparisonTypes(Source, Destination).Count > 1;
+
+    private HashSet<PropertyDefinitionMixedComparisonType> CollectComparisonTypes(
+        params IComparingConditionDefinitionEnd[] ends)
+    {
+        var comparisonTypes = new HashSet<PropertyDefinitionMixedComparisonType>();
+
+        // The ends are walked in the order given, which is also the order of the type names in the
+        // exception message of CurrentType.
+        foreach (var end in ends)
+        {
+            foreach (var propertyQualifier in end.PropertyQualifiers)
+            {
+                var compType = _registry.OwnershipPackageRegistry.GetComparisonType(propertyQualifier);
+                comparisonTypes.Add(compType);
+            }
+        }
+
+        return comparisonTypes;
     }
 
     private void ThrowDifferentPropertyDefinitionTypesException(
